Checking whether a motor's firmware is older than a required version always counts a beta as older than its release, so RT3.0.7B1 is reported as older than RT3.0.7. For many feature checks that is too strict: a beta of 3.0.7 already has what 3.0.7 brought, and callers are then refused for no reason. Callers need a way to ask whether the motor is older while comparing only the x.y.z part. Test builds with beta numbers 90 to 99 must still count as older either way. Today's two-argument comparison must keep its exact results.

IsOlder splits both strings with TrySplit into four ints: major, minor, patch and a beta number. A release gets int.MaxValue as its beta number, so when x.y.z match, any beta sorts before its release. Before that comparison comes a special case: if the motor's beta number lies from 90 to 99, the answer is true at once, whatever the other version is. The loop then walks all four parts and returns at the first one that differs.

That ordering is right when "older" means "built earlier", but it is wrong for the common question "does this motor have what version X introduced?". A motor reporting RT3.0.7B1 against a requirement of RT3.0.7 reaches the fourth part, where 1 < int.MaxValue, and IsOlder returns true. A caller gating a feature on 3.0.7 would then treat a 3.0.7 beta as lacking it. No public member lets a caller compare without the beta part. The caller would have to strip the Bn suffix itself and re-validate the format, repeating what the private TrySplit and Parts regex already do.

I want an option on the comparison itself. I keep IsOlder(string motor, string than) exactly as it is, and make it delegate to a new overload IsOlder(string motor, string than, bool ignoreBeta), passing false. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing method, and any already compiled caller binding to the two-argument form would break. The overload keeps every existing call site binding to the same method with the same result. The two assertions in the tests, RT3.0.7B1 against RT3.0.7 and RT9.0.0B95 against RT1.0.0, both still return true, because the two-argument form passes false and runs the old path unchanged.

Inside the new overload, ignoreBeta only changes how many parts the loop walks. It is three instead of four, so only major, minor and patch decide the answer. The parts array still holds four entries, because TrySplit is untouched. The format check is unaffected: a malformed string or an overflowing part still gives null, since parsing happens before the option matters. I also considered having TrySplit write int.MaxValue for every beta when betas are ignored. That would spread the option into the parser, and it would also hide the beta number from the test-build check, which reads a[3]. Limiting the loop keeps the option in one spot.

The test-build rule needs a decision. The comment says beta numbers 90 to 99 "always count as older", and the check runs before any other part is compared. I keep that true with ignoreBeta as well. A build numbered in that range is plainly not meant to be trusted as its release, and letting a flag quietly promote it would be surprising. The check reads a[3] before the loop, so leaving it where it is gives exactly that. I extend its comment to say the rule holds with ignoreBeta too.

Some concrete values. With the present lines, IsOlder("RT3.0.7B1", "RT3.0.7") compares 3, 0 and 7 as equal, then 1 against int.MaxValue, and gives true. With the new overload and ignoreBeta true, the loop stops after three equal parts and falls through to return false. IsOlder("RT3.0.6B4", "RT3.0.7", true) still differs at the third part, 6 < 7, so it gives true. IsOlder("RT3.0.7B95", "RT3.0.7", true) gives true through the 90 to 99 rule before the loop is reached.

The comparison is not symmetric around betas on the "than" side either. IsOlder("RT3.0.7", "RT3.0.7B2") today reaches int.MaxValue against 2, and the motor is not older. With ignoreBeta it is equal after three parts and also false, so the answer does not change there. The one case where the flag does change the answer with a beta on the "than" side is two betas of the same x.y.z. For example, RT3.0.7B1 against RT3.0.7B2 is true without the flag and false with it. That is intended: both are 3.0.7 when betas are ignored. The test-build rule still reads only the motor's beta number, as now. A "than" of RT3.0.7B95 is therefore treated like any other beta of 3.0.7.

The closing comment in the method explains the RT3.0.7B1 case with "1 < int.MaxValue, so it is older". That is only true without the flag now, so I reword it to cover both modes. Equal versions still are not older, and the final return false stays. The doc comment above the original IsOlder stays accurate, because that method's behaviour does not change. The new overload gets its own comment giving the release-only rule and an example. TryParse, TryParseHardware, IsFlashModule, CanFollow and TrySplit are untouched. Nothing about the reply parsing or the regexes changes, so nothing the motor sends is read differently.

Tests should pin down the new mode without weakening the old assertions. They should check that IsOlder("RT3.0.7B1", "RT3.0.7", true) is false, that IsOlder("RT3.0.6B4", "RT3.0.7", true) is true, that IsOlder("RT3.0.7B95", "RT3.0.7", true) is true, and that IsOlder("RT3.0.7B1", "RT3.0.7B2", true) is false. They should also check that IsOlder("RT3.0.7B1", "RT3.0.7", false) matches the two-argument result of true, and that a malformed input such as "RT3.0" still gives null under the flag.

@@ -44,22 +44,33 @@
         // older than its release, and beta numbers 90 to 99 always count as older. Null when
         // either is not an RTx.y.z version.
         public static bool? IsOlder(string motor, string than) {
+            return IsOlder(motor, than, false);
+        }
+
+        // as IsOlder above, but when ignoreBeta is true only x.y.z are compared, so a beta counts
+        // as its release: RT3.0.7B1 is then not older than RT3.0.7, while RT3.0.6B4 still is.
+        // Beta numbers 90 to 99 of the motor count as older either way. Null when either is not
+        // an RTx.y.z version.
+        public static bool? IsOlder(string motor, string than, bool ignoreBeta) {
             int[] a, b;
             if (!TrySplit(motor, out a) || !TrySplit(than, out b)) {
                 return null;
             }
             // Only the motor's beta number is tested, before any other part, so RT9.0.0B95 is
-            // older even than RT1.0.0.
+            // older even than RT1.0.0. This holds with ignoreBeta too: such a build is never
+            // taken as its release.
             if (a[3] >= 90 && a[3] <= 99) {
                 return true;
             }
-            for (int i = 0; i < 4; i++) {
+            // With ignoreBeta the beta numbers in a[3] and b[3] take no part.
+            int count = ignoreBeta ? 3 : 4;
+            for (int i = 0; i < count; i++) {
                 if (a[i] != b[i]) {
                     return a[i] < b[i];
                 }
             }
-            // RT3.0.7B1 against RT3.0.7: 1 < int.MaxValue, so it is older. Equal versions are not
-            // older.
+            // RT3.0.7B1 against RT3.0.7: without ignoreBeta, 1 < int.MaxValue, so it is older; with
+            // it, the two are equal. Equal versions are not older.
             return false;
         }
 
